The written-out Red and Valcon gem bricks (Red_Silver, Red_Gold and the five Valcon ones) break only when a hit leaves health at exactly 0. If a hit leaves health below 0 before the brick has been collected, for example because its health was set to 0, nothing happens on that hit or on any later one. The brick then cannot be destroyed and its gem and points are lost. The other gem bricks already break at any health of 0 or below. These seven should do the same, still pay out only once, and leave the normal crack steps unchanged.

Red_Silver_Effect, Red_Gold_Effect and the five Valcon_*_Effect methods share one shape. Each subtracts one from health, then runs an else-if chain on exact values. For the Valcon methods the crack steps are 4, 3, 2 and 1. For the Red methods they are 3, 2 and 1. The last branch is `this.health == 0 && !(this.Collected)`, and that branch is the only place where the brick scores, drops its gem, moves the level counters and calls `BrickPositioner.SendEmptyAndDestroy()`.

The doc comment on Red_Silver_Effect admits the gap: "A hit that leaves health below 0 matches no branch." Once health is below zero, every later hit only lowers it further, so the brick can never reach the break branch again. If health ever gets past zero without that branch running, the brick is stuck for good. It keeps its collider, since `isTrigger` is never set. It is never removed, and its gem is never spawned. The plainest way in is a brick whose health starts at 0, which a prefab or inspector value could easily hold. Any other path that lowers health outside these methods would have the same effect, though whether one exists still has to be checked.

GemBrick_Effect, which serves the Sand, Soil, Rock and the other three Red gem bricks, already gets this right. It treats any `health > 0` as a crack step and sends everything else to `else if (!(this.Collected))`. A Rock_Red brick in the same state breaks on the next hit, but a Red_Silver brick does not. These are the same kind of object, and the only difference is which method happens to serve them. That mismatch makes the failure look like a rule of the game rather than a fault.

The fix I want is small. In each of the seven written-out methods, the break condition becomes `this.health <= 0 && !(this.Collected)`. Nothing else in the chain needs to move. The crack branches compare against 4, 3, 2 and 1 exactly, and those values are all positive, so they stay disjoint from the new break range. A hit that leaves health at 1 still shows frame 4, and a hit that leaves health at 3 on a Red brick still shows frame 2.

The Collected guard stays and now carries more weight. After the break branch runs, `SendEmptyAndDestroy()` probably removes the object at the end of the frame, not at once. A second hit in that window would drive health to -1, and under the new condition that is still `<= 0`. Only `!(this.Collected)` keeps the score, the gem and the counters from being paid twice. That is already true of GemBrick_Effect. I will extend the comment in Red_Silver_Effect beside `this.Collected = true;` to say that health keeps falling past 0 after the break, so this flag is what keeps the payout to one.

I also considered the larger route that the code itself suggests. GemBrick_Effect exists to replace exactly these chains, so I could rewrite the seven methods to call it. That would change more than the bug calls for. For the Red bricks, its `5 - this.health` frame would show frame 1 when a hit leaves health at 4, where Red_Silver_Effect now shows nothing. Its log line carries the object name with "(Clone)" in place of the fixed "get Red_Silver". It also moves the counters through NumberAdd with the object name, not by incrementing Red_Number and SilverGem_Number directly. Those differences would be visible and are not part of this task, so I keep each method's own body and change only the condition.

Another option is to clamp health at 0 before the chain runs, which would make the exact `== 0` test reachable again. But that would change what health reads after a hit, and other code may read that value. It would also differ from how GemBrick_Effect lets health run negative. Widening the comparison reaches the same result without touching the stored value.

Here is an example. A Red_Silver brick with health 0 takes a hit. Today health becomes -1, no branch matches, and nothing is spawned or scored. A second hit makes it -2 with the same result, and so on. With the new condition, the first hit leaves -1, which satisfies `<= 0` while Collected is false. The brick then logs "get Red_Silver", adds 3 and 12 for 15 points, sets the collider to trigger, spawns smoke, the break sound and the silver gem, moves Red_Number and SilverGem_Number if gameStatus is 5 or 2, and asks to be destroyed. If a second hit lands before removal, health becomes -2 with Collected true, and nothing more happens.

The normal path does not change. A Valcon_Gold brick at health 1 that is hit reaches 0, which `<= 0` still matches, so it scores 4 + 13 and drops the gold gem exactly as before. A Valcon brick at health 5 that is hit reaches 4 and shows frame 1 as before. A Red brick that is hit down to 4 still matches no branch and shows nothing, as its doc comment says.

Some comments become false and need mending. On Red_Silver_Effect, the sentence about a hit below 0 matching no branch should instead say that a hit leaving health at 0 or below breaks the brick once. On Valcon_Blue_Effect, "health 0 breaks it" should become "health 0 or below". The Red_Gold and other Valcon doc comments only point back to those two, so they stay accurate. Nothing that callers use changes. The method names, their virtual signatures and the scores are the same. The trigger code that calls these methods gets the same behaviour in every case where health passes through 0 on the way down.

A test should pin down four cases for at least one Red method and one Valcon method. A brick at health 0 breaks on its first hit and adds its full score once. A second hit before removal adds nothing and spawns no second gem. A brick at health 1 still breaks exactly as it does now. Each crack value still sets the same animator status as today. It is also worth checking that the counters move only when gameStatus is 5 or 2 on the new below-zero path, as they do on the old one.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// Red brick holding a silver gem. Each hit takes one health. If the hit leaves health at 3, 2
 	/// or 1, the brick shows crack frames 2, 3 or 4. Health above 3 after the hit changes nothing
-	/// visible. A hit that leaves health below 0 matches no branch.
+	/// visible. A hit that leaves health at 0 or below breaks the brick, once.
 	/// </summary>
 	public virtual void Red_Silver_Effect() {
 		this.health -= 1;
@@ -21,9 +21,10 @@
 			Instantiate(this.smoke1, this.gameObject.transform.position, Quaternion.identity);
 			Instantiate(this.sound_BrickCrack, this.gameObject.transform.position, Quaternion.identity);
 			this.anim_child_break.SetInteger("status", 4);
-		} else if (this.health == 0 && !(this.Collected)) {
+		} else if (this.health <= 0 && !(this.Collected)) {
 			// Collected is set before any reward, so the rewards below can be granted only once
-			// for this brick.
+			// for this brick. Health keeps falling below 0 on hits after the break, so this flag
+			// is what stops a second payout.
 			this.Collected = true;
 			Debug.Log("get Red_Silver");
 			// The score comes in two parts: the base brick's share (3 for Red), then the gem's
@@ -66,7 +67,7 @@
 			Instantiate(this.smoke1, this.gameObject.transform.position, Quaternion.identity);
 			Instantiate(this.sound_BrickCrack, this.gameObject.transform.position, Quaternion.identity);
 			this.anim_child_break.SetInteger("status", 4);
-		} else if (this.health == 0 && !(this.Collected)) {
+		} else if (this.health <= 0 && !(this.Collected)) {
 			this.Collected = true;
 			Debug.Log("get Red_Gold");
 			this.score.AddScore(3);
@@ -86,7 +87,7 @@
 
 	/// <summary>
 	/// Valcon brick with a blue gem. Health 4, 3, 2 and 1 after a hit show crack frames 1 to 4, and
-	/// health 0 breaks it. It scores 4 + 10 = 14.
+	/// health 0 or below breaks it. It scores 4 + 10 = 14.
 	/// </summary>
 	public virtual void Valcon_Blue_Effect() {
 		this.health -= 1;
@@ -106,7 +107,7 @@
 			Instantiate(this.smoke1, this.gameObject.transform.position, Quaternion.identity);
 			Instantiate(this.sound_BrickCrack, this.gameObject.transform.position, Quaternion.identity);
 			this.anim_child_break.SetInteger("status", 4);
-		} else if (this.health == 0 && !(this.Collected)) {
+		} else if (this.health <= 0 && !(this.Collected)) {
 			this.Collected = true;
 			Debug.Log("get Valcon_Blue");
 			this.score.AddScore(4);
@@ -146,7 +147,7 @@
 			Instantiate(this.smoke1, this.gameObject.transform.position, Quaternion.identity);
 			Instantiate(this.sound_BrickCrack, this.gameObject.transform.position, Quaternion.identity);
 			this.anim_child_break.SetInteger("status", 4);
-		} else if (this.health == 0 && !(this.Collected)) {
+		} else if (this.health <= 0 && !(this.Collected)) {
 			this.Collected = true;
 			Debug.Log("get Valcon_Green");
 			this.score.AddScore(4);
@@ -185,7 +186,7 @@
 			Instantiate(this.smoke1, this.gameObject.transform.position, Quaternion.identity);
 			Instantiate(this.sound_BrickCrack, this.gameObject.transform.position, Quaternion.identity);
 			this.anim_child_break.SetInteger("status", 4);
-		} else if (this.health == 0 && !(this.Collected)) {
+		} else if (this.health <= 0 && !(this.Collected)) {
 			this.Collected = true;
 			Debug.Log("get Valcon_Red");
 			this.score.AddScore(4);
@@ -224,7 +225,7 @@
 			Instantiate(this.smoke1, this.gameObject.transform.position, Quaternion.identity);
 			Instantiate(this.sound_BrickCrack, this.gameObject.transform.position, Quaternion.identity);
 			this.anim_child_break.SetInteger("status", 4);
-		} else if (this.health == 0 && !(this.Collected)) {
+		} else if (this.health <= 0 && !(this.Collected)) {
 			this.Collected = true;
 			Debug.Log("get Valcon_Silver");
 			this.score.AddScore(4);
@@ -263,7 +264,7 @@
 			Instantiate(this.smoke1, this.gameObject.transform.position, Quaternion.identity);
 			Instantiate(this.sound_BrickCrack, this.gameObject.transform.position, Quaternion.identity);
 			this.anim_child_break.SetInteger("status", 4);
-		} else if (this.health == 0 && !(this.Collected)) {
+		} else if (this.health <= 0 && !(this.Collected)) {
 			this.Collected = true;
 			Debug.Log("get Valcon_Gold");
 			this.score.AddScore(4);
